Passing through the custom sysprep page should not alter the answer text. Today, text loaded from a customization spec gains a final line break it never had and has its line breaks rewritten, and pressing Next saves that version even if the user typed nothing. An imported file gets the opposite treatment: one with bare "\n" breaks goes into the box as it is and runs together on one line. Text from either source should show as separate lines, and whatever the user leaves unedited should reach the spec exactly as supplied. Edited text is saved as the box shows it, with nothing appended.

The page has two ways to fill its text box, and they disagree about line breaks. OnActivate takes the spec's value, reads it line by line and appends each line to the box followed by "\r\n". ImportFile reads the whole file into a string and assigns it to the box untouched. ValidateData then writes whatever the box holds into the spec's identity, whichever way it got there.

The loading loop has a reason to exist. The multiline box starts a new line only at "\r\n", so a value with bare "\n" breaks has to be converted before it reads properly. The flaw is that ReadLine drops the break it consumed and does not say whether there was one. The last line is therefore given a "\r\n" whether or not the value ended with a break.

Take a spec value of "a\nb". Under the present lines the box receives "a\r\nb\r\n", and pressing Next stores exactly that. The user has only looked at the page, yet the spec now has different breaks and an extra one at the end. A value of "a\r\nb", already in the form the box wants, still comes back as "a\r\nb\r\n". The growth stops after one round, because a value that ends in a break gets no second one, but the first visit has already changed the data.

The import side shows the reverse problem. For a file containing "x\ny" the box is assigned "x\ny", with no conversion, so the two lines run together on screen. What is stored is faithful to the file, but the user cannot sensibly review it. An answer file is a list of sections and settings, one per line, so a preview without line breaks is close to useless.

The cause common to both is that one string serves as display form and stored form at once. Converting for display is right, and keeping the supplied text for the spec is right, but a single box value cannot do both jobs. I want the page to remember the text as it was supplied alongside the form it put in the box, and to choose between them when it saves.

The smallest repair would be to trim the final "\r\n" off after the loop. That would be wrong for a value that really does end in a break, and it would leave the import preview as it is. Running the import through the same conversion and storing the result would mend the preview, but it would also change what gets stored for files with bare "\n", which today arrive in the spec intact. I don't want to trade one silent rewrite for another.

So I add a conversion, ToBoxText, that turns "\r\n", "\r" and "\n" each into "\r\n" and adds nothing at the end. Those are the same three breaks ReadLine recognises, so a value splits into the same lines as before. FillBox applies it, keeps the source and the shown form in two fields, and assigns the box. Both OnActivate and ImportFile go through FillBox, so the two sources can no longer drift apart.

TextForSpec makes the choice at save time. If the box still equals the shown form, the source goes into the spec; otherwise the box text does. With "a\nb" in the spec, the box now holds "a\r\nb" and an untouched pass stores "a\nb". With the "x\ny" file the box holds "x\r\ny", shown on two lines, and "x\ny" is stored, as it is today. If the user appends "z" to that text in typed mode, "x\r\nyz" is stored, with no break added after it.

I considered a flag set from the box's TextChanged event instead of a comparison. That event also fires when the page fills the box itself, so the flag would have to be suppressed during loading, and a user who types a character and deletes it again would still count as having edited. Comparing strings needs no such bookkeeping, and it answers the question that matters, which is whether the box still holds what was put there. If the control ever handed back something other than what it was given, the comparison would fail and the box text would be stored, which is the present behaviour.

Error handling has to stay as it is. A null value currently makes the StringReader constructor throw before the box is cleared, and the inner catch shows that exception. ToBoxText creates its StringReader first, so null still throws the same kind of exception, and FillBox calls it before touching either field or the box. The fields then go on describing whatever was last put in the box. The cast above the inner try is left alone, along with the generic message that covers it.

In import mode ValidateData reads the file again before saving. That read also goes through FillBox, so the source it remembers is the file as it stands when Next is pressed, and that is what reaches the spec. If the read fails, ImportFile returns false as before and nothing has been replaced. A user who imports a file and then switches to typed text without changing anything still stores the file's own text, since the box matches its shown form.

Next-button gating should come out the same. The check trims the box text before looking at its length, so the missing final break cannot turn Next on or off. An empty value still gives an empty box. The loop used to set the box once per line and so raised TextChanged once per line; a single assignment leaves the same final state with less flicker and less string copying on long files.

Nothing outside the page has to move. WzCustomize constructs it with itself as the only argument and keeps it in a field, and that constructor keeps its signature. Other code that reads the identity's value will probably be glad of text that matches its source, though anything that came to rely on the extra final break would be worth a quick check. The header comment does need mending, because it says the box's text is what always gets written back.

A test should pin the conversion first: "a\nb", "a\rb" and "a\r\nb" all give "a\r\nb", a trailing break survives as exactly one, "\r\r\n" gives two breaks, and an empty string stays empty. After that come the round trips: load and save without editing returns the value unchanged for each of those inputs, an edit saves the box text with nothing appended, and an imported file with bare "\n" shows separate lines yet is stored as read. A null value should still show an error and leave the box alone.

@@ -3,13 +3,18 @@
  * or read from a chosen file. Both modes share that one text box: importing overwrites whatever is
  * in it. OnActivate loads the spec's current text into the box. Clicks and edits call
  * CheckNextButton, which gates the wizard's Next button. ValidateData re-reads the file in import
- * mode, then writes the box's text back into the spec's identity.
+ * mode, then writes the text back into the spec's identity.
+ *
+ * The box breaks lines only at "\r\n", so text from either source is converted for display. The
+ * text as supplied is remembered next to the displayed form: if the box was not edited, the spec
+ * gets the supplied text unchanged, otherwise it gets the box's text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using VmomiVm = Vmomi.Vm;
 using VmomiCust = Vmomi.Vm.Customization;
 using VpxClient.Common.Localization;
@@ -26,6 +31,11 @@
 		private RadioButton mImportFile;
 		private RadioButton mEnterText;
 
+		// The text the box was last filled from, and the form in which it was put there. As long
+		// as the box still holds mShownText it is unedited, and mSourceText belongs in the spec.
+		private string mSourceText = "";
+		private string mShownText = "";
+
 		public WzCustomizeCustomSysprep(TocWizard.TocWizard wizard) : base(wizard) {
 			InitializeComponent();
 			mTitle = Resource.GetString("ImageCustomization.WzCustomizeCustomSysprep.Title");
@@ -53,15 +63,9 @@
 					// catch shows a generic read error, leaving the box unchanged.
 					string val = ((VmomiCust.SysprepText) wz.SpecData.Identity).Value;
 					try {
-						StringReader SR = new StringReader(val);
-						String Temp=null;
-						mSysprepText.Text="";
-						// Each line is rebuilt with a "\r\n" ending, so "a\nb" becomes
-						// "a\r\nb\r\n" and shows as separate lines in the multiline box; each
-						// append also fires TextChanged.
-						while ((Temp = SR.ReadLine()) != null) { 
-							mSysprepText.Text+=Temp + "\r\n"; 
-						}
+						// "a\nb" shows as "a\r\nb", on separate lines in the multiline box; a
+						// null value throws here and leaves the box unchanged.
+						FillBox(val);
 					}
 					catch ( Exception ex ) { 
 						Dialogs.ShowException ( ex, mTitle );
@@ -85,7 +89,7 @@
                 return TocWizard.TocWizard.PageValidationResult.Invalid;
 
 			WzCustomize wz = (WzCustomize)mWizard;
-			((VmomiCust.SysprepText) wz.SpecData.Identity).Value = mSysprepText.Text;
+			((VmomiCust.SysprepText) wz.SpecData.Identity).Value = TextForSpec();
 			return TocWizard.TocWizard.PageValidationResult.OK;
 		}
 
@@ -322,13 +326,62 @@
 				using (StreamReader sr = new StreamReader(mFileName.Text)) {
 					contents = sr.ReadToEnd();
 				}
-				mSysprepText.Text = contents;
+				FillBox(contents);
 			} catch (Exception ex) {
 				Dialogs.ShowException(ex, mTitle);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Puts text from the spec or from a file into the box and remembers it, so that
+		/// TextForSpec can tell whether the user has changed it since. The conversion comes first:
+		/// if it throws, the box and the remembered text stay as they were.
+		/// </summary>
+		private void FillBox(string source) {
+			string shown = ToBoxText(source);
+			mSourceText = source;
+			mShownText = shown;
+			mSysprepText.Text = shown;
+		}
+
+		/// <summary>
+		/// Returns the text to store in the spec: the supplied text, with its own line breaks,
+		/// while the box is unedited, and the box's text once the user has changed it.
+		/// </summary>
+		private string TextForSpec() {
+			string current = mSysprepText.Text;
+			if (current == mShownText) {
+				return mSourceText;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Turns each "\r\n", "\r" or "\n" into "\r\n", the only break the box displays. No break
+		/// is added at the end, so "a\nb" gives "a\r\nb" and "a\n" gives "a\r\n".
+		/// </summary>
+		private static string ToBoxText(string text) {
+			// The reader rejects null with an exception, which the callers show to the user.
+			StringReader reader = new StringReader(text);
+			StringBuilder result = new StringBuilder(text.Length);
+			int c;
+			while ((c = reader.Read()) != -1) {
+				if (c == '\r') {
+					// "\r\n" is one break, so its second half is consumed here.
+					if (reader.Peek() == '\n') {
+						reader.Read();
+					}
+					result.Append("\r\n");
+				} else if (c == '\n') {
+					result.Append("\r\n");
+				} else {
+					result.Append((char) c);
+				}
+			}
+			return result.ToString();
 		}
 
 		private void CheckNextButton() {
